When the console process stalls or misbehaves, this end-to-end test fails in a place that says little about why. A missed wait for "2 of 2 records sent" or "1 of 1 records sent" passes silently, so the run goes on to later steps and fails on unrelated asserts. Anything the console writes to standard error is never captured. The test should fail at the step whose expected line never appeared, and the failure message should include everything the console printed on both streams. That makes a broken run diagnosable from the test report alone.

The test starts mmConsole.exe under mono and captures only standard output into a StringBuilder. It then calls WaitFor twice, once for "2 of 2 records sent" and once for "1 of 1 records sent". WaitFor polls 600 times with a 100 ms sleep and returns void. Its own doc comment says that on a timeout it returns without failing and leaves the miss to the asserts that follow.

That hand-off works poorly. Suppose the first batch never completes, for example because RunStartupJobs throws inside the console. The test then still sends the LogLevel command, inserts row 3, sends Refresh, waits another full minute for the second batch, closes input, and only at the end fails on the ProductAudit_ID array comparison. That message shows an unexpected array. It says nothing about which step stalled or what the console printed. The process's standard error is not redirected at all, so an unhandled exception trace from mono never reaches the test.

There is also a smaller inconsistency. The comment on the OutputDataReceived handler says both sides lock the builder, but WaitFor calls output.ToString() without taking the lock. Because the handler appends on another thread, WaitFor can read the builder while an append is half done. StringBuilder is not thread-safe, so that is a real race and not just an untidy comment.

What I want is for each wait to be an assertion of its own, and for every failure message to carry both streams. I plan to make WaitFor return a bool that says whether the text turned up, and to take the lock around each read so the comment becomes true. At each call site the result goes into Assert.True together with a message. The same treatment applies to the WaitForExit(30000) assert, which today fails with nothing but "Expected True".

The message comes from a small helper, Describe, which takes a one-line step description and the two builders. It reads each builder under its own lock and joins the step, the captured standard output and the captured standard error. I build the message eagerly, even when the assert passes. Each call costs one string concatenation per step, and that matters less than keeping the call sites plain.

For standard error I add RedirectStandardError to the ProcessStartInfo, a second StringBuilder named errors, an ErrorDataReceived handler shaped like the output one, and a BeginErrorReadLine call. Redirecting without reading could fill the pipe and hang the child, so the asynchronous reader is not optional. The parameterless WaitForExit waits for both asynchronous readers to reach end of stream, so the comment about it needs to mention both streams, not only output.

I considered also asserting that standard error stays empty. Depending on the environment, mono itself may print runtime warnings there, and such a check would then fail for reasons unrelated to the console. So I only capture and report standard error; I do not add a check on it. None of the existing checks is dropped or loosened. The final asserts on ProductAuditTxes, InventoryUpdate.Received, the Debug EventLogs row, the Bogus warning and the absence of "Failed" all stay as they are. The two waits are now hard checks where before they were silent.

The polling budget stays the same. The old loop checks the text before each of up to 600 sleeps and stops as soon as the text appears. The new loop checks under the lock, returns true on a hit, and otherwise sleeps. That gives the same 600 checks and the same 60 s ceiling, with false returned once the loop runs out. The header comment and the WaitFor doc comment both need updating: the file header should say each step fails at the point it stalls, and the WaitFor comment should drop the claim that it returns without failing.

Two examples show the difference. If the console prints "2 of 2 records sent", then after the Refresh prints "1 of 1 records sent", and exits with code 0, both versions behave identically: each wait returns as soon as the line appears, and the new asserts see true. If the console instead crashes while starting up, today the first wait burns 60 s, the second burns another 60 s, and the test fails on the exit code assert with no context. With the change, the first Assert.True fails after 60 s. Its message names the missing "2 of 2 records sent" and includes whatever mono printed on both streams, such as an exception trace.

What to check afterwards: a healthy run must still pass with exit code 0 and the same final asserts. If the port replacement in the config is broken on purpose, the failure should appear at the first wait and show the console's complaint, not at the later data asserts.

@@ -4,7 +4,8 @@
  * standard input and waits for its console output. It then checks what the database and the
  * service recorded: three rows sent across two batches, Debug rows logged only after the level
  * change, and a warning printed for an unknown command. Closing input must let the process exit
- * with code 0.
+ * with code 0. Each wait fails at the step that stalled, and every failure message carries what
+ * the console printed on standard output and standard error.
  */
 using System;
 using System.Diagnostics;
@@ -38,37 +39,45 @@
             string db = TestDatabase.Create(Path.Combine(folder, "MerchantMagic.sdf"),
                 "INSERT INTO ProductAudit (ID, Barcode, TransactionType, Price, AdjustNew) VALUES (1, '4006381333931', 2, 9.99, -2), (2, '4006381333948', 16, 5, -3);");
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             var start = new ProcessStartInfo("mono", "mmConsole.exe")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
 
             using (Process console = Process.Start(start))
             {
-                // OutputDataReceived fires on another thread while WaitFor reads the builder, so
-                // both sides lock it.
+                // OutputDataReceived and ErrorDataReceived fire on other threads while WaitFor and
+                // Describe read the builders, so every side locks them.
                 console.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                console.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
                 console.BeginOutputReadLine();
+                console.BeginErrorReadLine();
                 // RunStartupJobs synchronises first, and its completion then sends the two seeded
                 // rows.
                 console.StandardInput.WriteLine("command=RunStartupJobs");
-                WaitFor(output, "2 of 2 records sent");
+                Assert.True(WaitFor(output, "2 of 2 records sent"),
+                    Describe("RunStartupJobs never reported \"2 of 2 records sent\".", output, errors));
                 console.StandardInput.WriteLine("command=LogLevel level=Debug");
                 // This row is added after the first batch, so only the Refresh command can send
                 // it.
                 new mmDbServiceDataContext(db).ExecuteCommand("INSERT INTO ProductAudit (ID, Barcode, TransactionType, Price, AdjustNew) VALUES (3, 'A3', 2, 1, 1)");
                 console.StandardInput.WriteLine("command=Refresh");
-                WaitFor(output, "1 of 1 records sent");
+                Assert.True(WaitFor(output, "1 of 1 records sent"),
+                    Describe("Refresh never reported \"1 of 1 records sent\".", output, errors));
                 console.StandardInput.WriteLine("command=Bogus");
                 // Closing input makes Console.ReadLine return null in the console, which stops the
                 // cycle and ends Main.
                 console.StandardInput.Close();
-                Assert.True(console.WaitForExit(30000));
-                // The call without a timeout also waits until the redirected output has been fully
-                // read, so the last lines reach the builder before the asserts run.
+                Assert.True(console.WaitForExit(30000),
+                    Describe("mmConsole.exe did not exit within 30 s after its input was closed.", output, errors));
+                // The call without a timeout also waits until the redirected output and error
+                // streams have been fully read, so the last lines reach the builders before the
+                // asserts run.
                 console.WaitForExit();
                 Assert.Equal(0, console.ExitCode);
             }
@@ -84,13 +93,33 @@
         }
     
         /// <summary>
-        /// Polls every 100 ms for up to 600 tries, which is 60 s. On a timeout it returns without
-        /// failing, and the asserts that follow report the miss.
+        /// Polls every 100 ms for up to 600 tries, which is 60 s. Returns whether the text turned
+        /// up, so the caller can fail at the step that stalled.
         /// </summary>
-        static void WaitFor(StringBuilder output, string text)
+        static bool WaitFor(StringBuilder output, string text)
         {
-            for (int wait = 0; wait < 600 && !output.ToString().Contains(text); wait++)
+            for (int wait = 0; wait < 600; wait++)
+            {
+                lock (output)
+                    if (output.ToString().Contains(text))
+                        return true;
                 Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a failure message from the step that went wrong and everything the console has
+        /// printed so far on both streams.
+        /// </summary>
+        static string Describe(string step, StringBuilder output, StringBuilder errors)
+        {
+            string stdout, stderr;
+            lock (output) stdout = output.ToString();
+            lock (errors) stderr = errors.ToString();
+            return step + Environment.NewLine
+                + "Console output:" + Environment.NewLine + stdout
+                + "Console errors:" + Environment.NewLine + stderr;
         }
     }
 }
